Only the level scenes get placeholder prefabs. The logo, main menu and level-select scenes reuse whatever blank effect the last level left behind. If no level has been loaded yet, their unset object fields stay empty. If one has, they point at an object from a scene that has since been replaced. The logo script is never filled at all. Every scene should start with its own blank effect to hand out, so that menu and logo scripts always get a live placeholder from their own scene. It should not depend on which scene was played before.

The scene builders share three static fields, `prefabs`, `effect` and `coins`. Only `Level` assigns them. It creates an inactive "Prefabs" object, an "Effect" template holding `ParticalsAutoDestroy` under it, and a "Coins" template. `Fill` then gives every unset `GameObject` field that is not named as a child the value of `effect`. That is the "self-removing effect prefab" its summary promises.

`MainMenu` and `Levels` also call `Fill` on their scripts, but they never touch those statics. What their unset `GameObject` fields receive therefore depends on history.

The first case is a session that goes straight from the logo to the menu. There `effect` is still null. `Fill` does not skip the field, because `f.GetValue(script) != null` is false, and then calls `SetValue` with null. The field stays empty.

The second case is a menu built after a level. There the menu's fields get the Effect object created by that level's `Level` call. The level's objects are probably torn down when the next scene loads, so this is a reference into a scene that no longer exists. Either way the menu scripts do not get what the summary of `Fill` says they get.

The logo scene has a related gap. Its registration is a lambda that adds `Logo` to an object and stops there. Every other scene passes its scripts, save the level's `EnemiesScript`, through `Fill`, but `Logo` keeps whatever defaults its fields start with. Its art, sound and effect fields get no placeholders, while the same kinds of fields in every other scene do.

What I want is simple: every scene builds its own placeholder holder before it builds anything that gets filled. The level already does this correctly. So the natural step is to lift its first three lines into a helper and call that helper from every builder. The helper creates a fresh inactive "Prefabs", creates the "Effect" template under it with `Prefab`, and clears `coins`. Clearing `coins` matters for the same reason as refreshing `effect`. In a menu there are no soldiers, and a leftover coins template from a level would be just as stale as the old effect. `Level` calls the helper and then assigns `coins` as it does now, so the level scene ends up with exactly the objects it has today, in the same order: "Prefabs", then "Effect", then "Coins".

I considered an alternative: building the placeholder holder once, at registration, and keeping it for the whole session. That is exactly the staleness the task is about. A holder made outside any scene would either be swept away with the first scene change or live in no scene at all. Building per scene keeps the placeholders inside the scene whose scripts point at them.

Another option is to have `Fill` create a placeholder on demand when `effect` is null. That would still leave a stale non-null `effect` in place after a level, so it only covers the first-session case. It also spreads scene setup into a helper whose job is filling fields.

The logo needs its own named builder rather than the lambda. It has to call the helper and then `Fill` the `Logo` component. I could call that builder `Logo`. Inside the class `AddComponent<Logo>()` would still name the script type, just as `AddComponent<Image>()` and `AddComponent<Button>()` do beside the `Image` and `Button` methods. `LogoScene` keeps the method apart from the type and sits next to `MainMenu`, `Levels` and `Level`. The registration keys stay "Logo", "MainMenu", "Levels" and "Level1" to "Level4", so whatever loads scenes by name keeps working. The host and the tests call only `Register` and press buttons by name, and neither changes.

The new objects in the menus should stay out of the way. "Prefabs" is created inactive before "Effect" is parented to it, so the Effect template and its `ParticalsAutoDestroy` never run a `Start` or `Update` of their own. A `GameObject.Find` for a button name should not find them, since Find probably only looks at active objects. The names "Prefabs" and "Effect" do not collide with any button name used in these scenes ("Start", "Quit", "Level1" to "Level4", "back", "Resume", "QuitGame"). The host's click command presses an active button found by name, so it is unaffected. The menu and level-select scripts are still the only live scripts in their scenes, so their update order does not change.

`Levels` calls `Fill(select)` twice, once before the buttons exist and once after their images are assigned. Both calls now see the scene's own `effect`, because the helper runs first in the builder. Component and sprite fields were already filled correctly in the menus. Only `GameObject` fields change, and only when they were unset.

Here is how two sequences play out. Take Logo, then MainMenu, with no level loaded. Today a `GameObject` field on `MainMenuScript` that nobody sets ends up null, and `Logo`'s fields all stay at their defaults. Afterwards the menu field points at the "Effect" template under the menu scene's inactive "Prefabs". `Logo`'s unset `GameObject` fields point at the logo scene's own "Effect", its component fields hold components on new child objects, and its sprite fields hold blank sprites.

Now take Level1, then MainMenu. Today the menu field points at the "Effect" that Level1 created. After the change it points at a new "Effect" made while building the menu, and `coins` is null instead of Level1's template.

Filling `Logo` is the one place where a script's starting state visibly changes. Fields that were empty now hold placeholders. That is what the task asks for, and it matches how every other scene's scripts are prepared. Still, I should check that the `Logo` script does not branch on one of its fields being null. If it does, that branch would now take the other path.

Two comments need updating. The summary on `Fill` should say the effect prefab is the scene's own, so it stays true now that each scene supplies one. The static fields get a short summary saying that each scene makes them afresh. The summary on `Prefab` still holds as written, since templates still hang under the inactive "Prefabs" object, which now exists in every scene.

A test should pin down five things. In each of the logo, main menu and level-select scenes, an unset `GameObject` field receives an object whose parent is that scene's inactive "Prefabs". Loading MainMenu after a level must not leave a field pointing at the level's effect. `Logo` must come out with no null `GameObject`, component or sprite field. A level must still build its "Prefabs", "Effect" and "Coins" with the same tags and components as before. The button flow the existing tests drive, finding a button by name and invoking its `onClick`, should behave exactly as it does now.

@@ -17,18 +17,26 @@
     /// <summary>The height at which the tower and the soldiers stand; the ground's top is below it.</summary>
     const float Ground = -3.7f;
 
+    /// <summary>The current scene's placeholder templates, made afresh by each scene as it is built.</summary>
     static GameObject prefabs, effect, coins;
 
     public static void Register()
     {
-        Application.scenes["Logo"] = () => Obj("Logo").AddComponent<Logo>();
+        Application.scenes["Logo"] = LogoScene;
         Application.scenes["MainMenu"] = MainMenu;
         Application.scenes["Levels"] = Levels;
         for (int i = 1; i <= 4; i++) Application.scenes["Level" + i] = Level;
     }
 
+    static void LogoScene()
+    {
+        Placeholders();
+        Fill(Obj("Logo").AddComponent<Logo>());
+    }
+
     static void MainMenu()
     {
+        Placeholders();
         MainMenuScript menu = Fill(Obj("Menu").AddComponent<MainMenuScript>());
         Button("Start", menu.transform, menu.StartGameButten);
         Button("Quit", menu.transform, menu.QuitGame);
@@ -36,6 +44,7 @@
 
     static void Levels()
     {
+        Placeholders();
         SelectLevelsScript select = Fill(Obj("Select").AddComponent<SelectLevelsScript>());
         Transform t = select.transform;
         Button("Level1", t, select.Level1);
@@ -51,9 +60,7 @@
     /// <summary>Level1 to Level4: the scripts read the level's own numbers from its name.</summary>
     static void Level()
     {
-        prefabs = Obj("Prefabs");
-        prefabs.SetActive(false);
-        effect = Prefab("Effect", "Untagged", 0, 0, typeof(ParticalsAutoDestroy));
+        Placeholders();
         coins = Prefab("Coins", "Untagged", 0, 0, typeof(ParticalsAutoDestroy));
         CFX_Demo_Translate rise = coins.AddComponent<CFX_Demo_Translate>();
         rise.axis = new Vector3(0, 1, 0);
@@ -162,6 +169,19 @@
         return Fill(script).gameObject;
     }
 
+    /// <summary>
+    /// Starts a scene with its own inactive Prefabs object holding the blank effect, so that the
+    /// placeholders Fill hands out belong to this scene and none is left from the scene before.
+    /// Only the levels add coins; any other scene has none.
+    /// </summary>
+    static void Placeholders()
+    {
+        prefabs = Obj("Prefabs");
+        prefabs.SetActive(false);
+        effect = Prefab("Effect", "Untagged", 0, 0, typeof(ParticalsAutoDestroy));
+        coins = null;
+    }
+
     static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, string tag = "Untagged")
     {
         var g = new GameObject(name) { tag = tag };
@@ -198,8 +218,8 @@
 
     /// <summary>
     /// Gives each field left unset a blank placeholder: a child object for the names given, a child
-    /// holding the component for a component, a sprite for a sprite, and the self-removing effect
-    /// prefab for any other object.
+    /// holding the component for a component, a sprite for a sprite, and the scene's own
+    /// self-removing effect prefab for any other object.
     /// </summary>
     static T Fill<T>(T script, params string[] children) where T : Component
     {
